Only one test checks that neighbouring generated tiles meet without a step, and only along the north edge, using a hand-written loop inside the generative-world test. Tiles lying side by side east–west are never checked. This applies to the procedural map's two paved tiles and to plain generative tiles. A seam there could leave a ledge for the car to hit without any test failing. The seam check should work for either shared edge. The procedural-map test should use it, and a generative world with tiles both east and north of the origin should be checked along both edges.

The generative-world test drives north until the car's tile coordinate reaches z = 1, then compares heightmaps. It reads both tiles' full heightmaps with `GetHeights(0, 0, n, n)` and, for every x, asserts that the first tile's last row `ha[n - 1, x]` matches the tile ahead's first row `hb[0, x]` within 0.001. The layout is row = z, column = x. Row n − 1 of the southern tile has to equal row 0 of the northern one, and the existing lines already rely on that. The check is written inline and only handles the north edge.

Nothing checks the east edge. The procedural-map test nails `Coord(0, 0)` and `Coord(1, 0)`, waits for both, and then only looks at the second tile's road flags and renderer. Those two tiles share a vertical edge. In the column layout above, that edge is column n − 1 of Tile(0, 0) against column 0 of Tile(1, 0), and no assertion looks at it. The stitching queue, `MapManager.s.queueStitchTerrainPairs`, presumably handles pairs in both directions. Only the north case is pinned.

I want one seam check that takes the two tiles and the direction of the second from the first. It takes a bool `east`: true means the second tile lies at x + 1, false means z + 1. It asserts that both heightmaps have the same resolution, then walks i from 0 to n − 1. For east it compares `ha[i, n - 1]` with `hb[i, 0]`, and for north it compares `ha[n - 1, i]` with `hb[0, i]`. The tolerance stays at 0.001, as it is now.

I considered an enum or a pair of offsets instead of the bool. But tile pairs here are only ever stitched along a shared edge, and only "to the east" or "to the north" is needed. Any pair can be put into one of those two forms by swapping the arguments. The bool keeps calls short. A caller passing the tiles the wrong way round gets a failing seam, not a silent pass, because the wrong rows or columns are compared.

The failure message keeps its current form for the north edge: "seam at x {i}: a / b". For the east edge the running index is a z row, so the message names z. A north failure therefore reads exactly as it does today.

The generative test then calls the helper with `false` for `first` and `ahead` in place of its inline loop. The local `n` stays, because that test still uses it for the `allHeights[n / 2, n / 3]` comparison just above. Its assertion that `ahead.buildingCompleted` and that `queueStitchTerrainPairs` is empty stays before the seam check. The check itself covers the same rows and columns as before.

In the procedural-map test, both tiles being `Done` does not mean the stitch has run. `buildingCompleted` describes one tile, and the stitch pair is probably queued after both are built. So I first wait until `queueStitchTerrainPairs.Count == 0`, the same condition the generative test asserts, and then check the east seam between Tile(0, 0) and Tile(1, 0). Both tiles carry paved roads. The road is conformed before the pair is stitched, so the shared column should still match once the queue is empty. That is the property a driver relies on when a road crosses a tile border.

For plain generative terrain I add a separate fact. It nails `Coord(0, 0)`, `Coord(1, 0)` and `Coord(0, 1)` with a fixed seed and `extendSingleTerrain = false`, as the watershed and fractal-noise tests do, so that no flat extensions stand in for real neighbours. It waits until all three are done and the stitch queue is empty. Then it checks the east seam from (0, 0) to (1, 0) and the north seam from (0, 0) to (0, 1), and expects no engine errors. This covers both directions without driving, so the test does not depend on steering.

Take a row i near the middle of the east edge. Today nothing compares `ha[i, n - 1]` of Tile(0, 0) with `hb[i, 0]` of Tile(1, 0). A gap of, say, 0.02 in normalized height would go unnoticed, even though it is a visible step once scaled by the terrain height. With the helper, that row fails with "seam at z i: …". For the north edge at column x the values compared are `ha[n - 1, x]` and `hb[0, x]`, exactly as now, so that outcome does not change.

The Until calls use the default timeout, as in the procedural test's existing wait. The planet test's face comparison works on `allHeights` of mesh faces rather than terrain data, and its corners are blended on purpose, so it keeps its own loop. The circuit test compares the tile with its extension through `SampleHeight` across the world edge. That is a different kind of neighbour, and it stays as it is.

@@ -17,6 +17,21 @@
 		static TerrainManager Tile(int x, int z) => WorldTests.Tile(x, z);
 
 		static bool Done(int x, int z) => Tile(x, z) != null && Tile(x, z).buildingCompleted;
+
+		/// The two neighbouring tiles' heightmaps meet along their shared edge: the second lies east of the first
+		/// (x + 1) or north of it (z + 1). Heightmap rows run along z, columns along x.
+		static void Seam(TerrainManager from, TerrainManager to, bool east)
+		{
+			TerrainData a = from.terrain.terrainData, b = to.terrain.terrainData;
+			int n = a.heightmapResolution;
+			Assert.Equal(n, b.heightmapResolution);
+			float[,] ha = a.GetHeights(0, 0, n, n), hb = b.GetHeights(0, 0, n, n);
+			for (int i = 0; i < n; i++)
+			{
+				float edgeA = east ? ha[i, n - 1] : ha[n - 1, i], edgeB = east ? hb[i, 0] : hb[0, i];
+				Assert.True(Math.Abs(edgeA - edgeB) < 0.001f, $"seam at {(east ? "z" : "x")} {i}: {edgeA} / {edgeB}");
+			}
+		}
 
 		/// Hosts a room on the world (its index in mapNames) from the lobby and the garage: the client's car once the
 		/// world has placed it.
@@ -127,9 +142,7 @@
 			Assert.True(car.tf.position.magnitude < 2000, "car at " + car.tf.position);
 			TerrainManager ahead = Tile(0, 1);
 			Assert.True(ahead.buildingCompleted && MapManager.s.queueStitchTerrainPairs.Count == 0);
-			float[,] ha = first.terrain.terrainData.GetHeights(0, 0, n, n), hb = ahead.terrain.terrainData.GetHeights(0, 0, n, n);
-			for (int x = 0; x < n; x++)
-				Assert.True(Math.Abs(ha[n - 1, x] - hb[0, x]) < 0.001f, $"seam at x {x}: {ha[n - 1, x]} / {hb[0, x]}");
+			Seam(first, ahead, false);
 			Assert.True(car.tf.position.y > ahead.terrain.SampleHeight(car.tf.position) - 1, "fell to " + car.tf.position);
 			Assert.Empty(Engine.errors);
 		}
@@ -148,6 +161,9 @@
 			Until(() => Done(0, 0) && Done(1, 0));
 			Assert.True(Tile(1, 0).containsRoad && Tile(1, 0).hasPavedRoads && !Tile(1, 0).isBusyBuilding);
 			Assert.True(Tile(1, 0).roadObj.GetComponent<MeshRenderer>().enabled);
+			// side by side, the two paved tiles are stitched along their shared edge
+			Until(() => MapManager.s.queueStitchTerrainPairs.Count == 0);
+			Seam(Tile(0, 0), Tile(1, 0), true);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -180,6 +196,23 @@
 			Assert.Equal(512, isect.pos.z, 3);
 			Assert.True(Mathf.Abs(Tile(0, 0).terrain.SampleHeight(isect.pos) - isect.pos.y) < 2, "intersection off the ground");
 			Assert.NotNull(isect.meshObj);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void GenerativeTilesEastAndNorthOfTheOriginAreStitchedAlongBothEdges()
+		{
+			StartWorld("Generative", (mm, magic) =>
+			{
+				mm.randomSeed = 7;
+				mm.extendSingleTerrain = false;
+				magic.terrains.Nail(new MapMagic.Coord(0, 0));
+				magic.terrains.Nail(new MapMagic.Coord(1, 0));
+				magic.terrains.Nail(new MapMagic.Coord(0, 1));
+			});
+			Until(() => Done(0, 0) && Done(1, 0) && Done(0, 1) && MapManager.s.queueStitchTerrainPairs.Count == 0);
+			Seam(Tile(0, 0), Tile(1, 0), true);
+			Seam(Tile(0, 0), Tile(0, 1), false);
 			Assert.Empty(Engine.errors);
 		}
 
